The picture dialog reacts to every finished picture upload, not just its own. If an upload started from an earlier, cancelled dialog finishes late, the open dialog closes with OK and returns the wrong picture's URL. It should accept only the upload from its own latest OK click and ignore all others. Once closed, it should stop listening for uploads, so the user gets the picture they chose.

The constructor hooks the dialog up to PictureUploadCompleted on what DataCore.CreateInstance() returns, probably one shared object for the whole program. The handler then writes obj.FileUri into PictureUrl and sets DialogResult to OK without first asking whose upload has finished. Only LocalSelectdImagePath is protected, by the picDict lookup. For a foreign event the form therefore ends up with another upload's address next to its own file name. BroadSaveModelForm takes both LocalSelectdImagePath and PictureUrl from the dialog, so the mismatch goes straight into what it keeps.

Suppose one dialog starts an upload with id "A" and the user cancels it. A second dialog opens, and OK has not been pressed there yet. When "A" finishes, the second dialog's picDict has no such key, so LocalSelectdImagePath stays as it was, yet PictureUrl becomes the address for "A" and the dialog closes with OK. With the new check, updateId is still empty in that second dialog, so the handler returns before touching anything and the dialog stays open.

Moving the two assignments under the existing picDict.ContainsKey test would be the smallest fix, but it is not strict enough. picDict can hold several ids when OK is pressed more than once while an upload is still running. If the ids are "B" and then "C", today's handler finishes on whichever arrives first, so "B" can close the dialog even though the user has since settled on "C". Comparing obj.Id with updateId, which holds the id of the latest request, lets only "C" through. I also reject an empty updateId, because an event that happened to carry an empty id would otherwise match a dialog that has uploaded nothing. The picDict lookup stays as it is for the file name.

The id check alone would still leave closed dialogs attached. The lines here never detach the handler, so each dialog probably stays reachable through DataCore and keeps being called for later uploads, including its own if it was cancelled midway. I detach on FormClosed, which covers both OK and cancel. Removing with a newly built Action works, since delegates with the same target and method compare equal. The consequence is that an instance shown again after closing would no longer hear about uploads. BroadSaveModelForm builds a new EditPictureForm, so that should be harmless, but any other place that opens the dialog needs a look.

The fix relies on the completion event returning the same id that was given to the upload. The existing picDict lookup already assumes this, though it is worth confirming in DataCore, because a changed id would now keep the dialog open instead of merely skipping the file name. A test should pin down four cases: a foreign id changes neither PictureUrl nor DialogResult, the latest id sets both along with the file name, an older id from the same dialog is ignored, and nothing is delivered after the form has closed.

@@ -140,17 +140,32 @@
             // The handler attached here is what sets DialogResult.OK after an upload, so the form
             // stays open between clicking OK and the upload finishing.
             DataCore.CreateInstance().PictureUploadCompleted += new Action<FileUploadEventArgs>(EditPictureForm_PictureUploadCompleted);
-        }
-
-        /// <summary>
-        /// PictureUrl and DialogResult are set for whatever completion event arrives.
-        /// LocalSelectdImagePath is updated only when the event Id is one this form stored in
-        /// picDict on OK.
+            // DataCore outlives the dialog, so the handler has to be detached again on close.
+            this.FormClosed += new FormClosedEventHandler(EditPictureForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Stops listening for uploads once the dialog is closed, whether by OK or by cancel, so
+        /// an upload that finishes later no longer reaches this form.
+        /// </summary>
+        void EditPictureForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DataCore.CreateInstance().PictureUploadCompleted -= new Action<FileUploadEventArgs>(EditPictureForm_PictureUploadCompleted);
+        }
+
+        /// <summary>
+        /// Reacts only to the upload started by the latest OK click in this form. Completion
+        /// events of other forms, and of earlier OK clicks here, are ignored and leave PictureUrl,
+        /// LocalSelectdImagePath and DialogResult untouched.
         /// </summary>
         void EditPictureForm_PictureUploadCompleted(FileUploadEventArgs obj)
         {
             try
             {
+                // updateId is empty until OK is clicked, and no event can belong to this form
+                // before that.
+                if (string.IsNullOrEmpty(updateId) || obj.Id != updateId)
+                    return;
                 PictureUrl = obj.FileUri;
                 if (picDict.ContainsKey(obj.Id))
                     LocalSelectdImagePath = picDict[obj.Id];
